The scroll focus effect on achievement cells cannot be tuned. The resting size of 0.6, the full size of 1, the 15-pixel lift and the width of the window in which a cell reacts (one slot) are all fixed in code, and the falloff toward the centre is always a straight line. Designers who want a softer or wider effect, or a different lift, have to change the script. These settings should be adjustable per prefab in the inspector. The default values must give exactly today's look. Unusable values, such as a zero-width window, must be refused.

Today the cell's pose during scrolling comes from two private constants, `defaultScale` (0.6) and `maxYOffset` (15), and from a full scale of 1 written as the literal in `defaultScale + max * (1 - defaultScale)`. The window is also fixed. `leftBorder` and `rightBorder` sit at exactly `0.5f * mDistance` either side of `origin`, so a cell only reacts within half a slot of the centre. Inside that window `max` runs linearly from 0 at a border to 1 at the centre. Scale and lift both follow it directly.

These numbers are not logic. They are presentation choices. Because they are compile-time constants, nobody can change them without editing code, and they cannot differ between two strips that use the same script. Each of them can reasonably vary: the resting size, the centred size, the lift, how far from the centre the effect starts, and the shape of the ramp.

The pose is written in three places, and each has its own copy of the same values. `Update` writes the outside-window pose and the interpolated pose. `OnEnable` writes the start pose. `Show` writes the start pose again, with `index` in place of `mIndex`. If I make the values configurable and leave all three copies in place, I have to keep three sets of expressions in step. So pose writing should go through one helper that takes a focus weight from 0 to 1. A second small helper picks the start pose from `mIndex`. `Show` sets `mIndex = index` before it reaches the pose block, so it can call the same start-pose helper as `OnEnable` and get the same result.

The options become public serialized fields. `restingScale` defaults to 0.6, `focusedScale` to 1, `maxYOffset` to 15, `focusRangeInSlots` to 1, and there is an optional `AnimationCurve focusCurve`. Unity gives newly added fields their initializer values when it loads existing prefab data, so current prefabs keep the old look with no re-authoring. The private constants go. `maxYOffset` is reused as the name of the public field, which is safe because the const was private. `UIAchievements` holds an `AchievementItem` and only calls `Show(mDataList[i], i)`, so it does not depend on any of this.

The window width is a multiple of the slot width rather than a pixel value. The existing geometry is already based on `mDistance`, the slot's `sizeDelta.x`, so a setting in slot widths keeps its meaning if the slot is resized. `rect_x` stays as it is. Its `- 0.5f * mDistance` describes where the cell sits in the slot, not the window. Only the two borders use `halfWindow = 0.5f * mDistance * FocusRange`.

The main edge case is a zero or negative window. Then `leftBorder - origin` is zero or negative, and the division for `max` is by zero or flips sign. I guard against this twice. `OnValidate` clamps `focusRangeInSlots` to a small positive minimum, so the inspector cannot keep a bad value. The `FocusRange` property clamps again when the value is read, so a value set from another script at runtime cannot break it either. `OnValidate` also keeps both scales from going negative, which would mirror the cell.

The curve needs a clear rule at its ends. If it evaluates to something other than 0 at 0, a cell outside the window would no longer rest, and it would jump when it crossed a border. So the curve is applied only when the weight lies strictly between 0 and 1. Its result is clamped to 0..1. A weight of exactly 0 always gives the resting pose and exactly 1 always gives the focused pose. The curve shapes only the part in between. An empty or missing curve means linear, which is what we have today. In the inspector Unity creates an empty curve with no keys, so I check both `null` and `length > 0`.

The start pose for index 0 needs one detail. Today it uses `Vector3.one`, so its z scale is 1. Every other pose is built with the two-argument `Vector3` constructor and has z 0. To keep that exactly, the start-pose helper writes `new Vector3(focusedScale, focusedScale, 1f)` for index 0 and uses the resting branch of the shared helper otherwise. With `focusedScale` at 1 this is `Vector3.one`. The centred start pose does not go through the curve, because the curve never applies at a weight of exactly 1.

Under the defaults, take the example from the comment. Slot width is 100 and content x is 0, so `origin` is 0. With `rect_x` at 25, `leftBorder` is 50 and `max` is (50 − 25) / 50 = 0.5. The scale is 0.6 + 0.5 × 0.4 = 0.8 and the lift is 7.5. That is what the code gives today and what it will give afterwards.

With `focusRangeInSlots` set to 2, `halfWindow` is 100 and `leftBorder` becomes 100. The same cell then gets `max` = 75 / 100 = 0.75, a scale of 0.9 and a lift of 11.25. Under the old code, a cell at `rect_x` 60 is outside the window and rests at 0.6. With the wider window it gets `max` 0.4 and a scale of 0.76. I update the Update comment to state the window in terms of `focusRangeInSlots` and to give both examples, so the comment no longer claims a fixed half-slot window.

The outside-window branch now calls `ApplyPose(0f)`. This gives scale `restingScale + 0`, which is 0.6 under the defaults, and `new Vector2(0, 0)`, which equals `Vector2.zero`. That matches the old pair of assignments exactly. The interpolated branch produces the same arithmetic as before when the curve is empty. `max` is already within 0..1 there: the `rect_x >= origin && rect_x < leftBorder` branch gives a value in (0, 1], and the else branch, which only covers cells left of `origin` and right of `rightBorder`, gives (0, 1). So the `Clamp01` changes nothing in that case.

Several comments need updating. The class summary should say that the effect's size and reach are tuned in the inspector. The comment on the `OnEnable` start pose names the settings instead of "scale 1, raised 15". The "max is 1 at the centre" comment now says the 0.6..1 and 0..15 ranges hold under the defaults. The comment in `Show` about `SetActive(true)` and `OnEnable` returning early is still accurate, because the pose is still applied before `mInitialiazed` is set.

The tests to pin down are these. With defaults, `Update` at the example positions must give 0.8 and 7.5, and outside the window it must give (0.6, 0.6) and zero. The start pose for index 0 must be `Vector3.one` with a lift of 15. A range of 2 must move the border to a full slot width and give 0.9 at `rect_x` 25. A zero range must be clamped and not produce NaN. A curve whose value at 0 is non-zero must still leave cells outside the window at the resting pose.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One cell in a horizontally scrolling strip; while scrolling, the cell grows and rises the nearer
-/// it is to the middle of the view.
+/// it is to the middle of the view. How much it grows and rises, how wide the reacting window is and
+/// the shape of the falloff are set in the inspector.
 /// </summary>
 public class AchievementItem : MonoBehaviour
 {
@@ -24,14 +25,44 @@
 
     public RectTransform rect;
 
+    [Header("Focus effect")]
+    /// <summary>
+    /// Scale of a cell outside the focus window
+    /// </summary>
+    public float restingScale = 0.6f;
+
+    /// <summary>
+    /// Scale of a cell sitting exactly at the centre of the view
+    /// </summary>
+    public float focusedScale = 1f;
+
+    /// <summary>
+    /// Lift of a centred cell, in pixels
+    /// </summary>
+    public float maxYOffset = 15f;
+
+    /// <summary>
+    /// Width of the focus window in slot widths; 1 means the cell reacts only while it is within
+    /// half a slot of the centre
+    /// </summary>
+    public float focusRangeInSlots = 1f;
+
+    /// <summary>
+    /// Optional shape of the falloff between the border (0) and the centre (1); without keys the
+    /// falloff is linear. The ends are always the resting and the focused pose.
+    /// </summary>
+    public AnimationCurve focusCurve;
+
     [HideInInspector]
     public bool isStill = true;
 
     private RectTransform mParent;
     private RectTransform mContect;
 
-    private const float defaultScale = 0.6f;
-    private const float maxYOffset = 15f;
+    /// <summary>
+    /// Smallest focus window accepted, so the falloff never divides by zero
+    /// </summary>
+    private const float minFocusRange = 0.01f;
     private float mDistance;
     private bool mInitialiazed;
     private int mIndex;
@@ -51,17 +82,19 @@
             return;
         }
 
-        // The window is origin ± half the slot width. Example: width 100, content x 0, rect_x 25
-        // gives leftBorder 50, max 0.5, scale 0.8, y offset 7.5.
+        // The window is origin ± half the slot width times focusRangeInSlots. Example with the
+        // default settings: width 100, content x 0, rect_x 25 gives leftBorder 50, max 0.5,
+        // scale 0.8, y offset 7.5. With focusRangeInSlots 2 the same cell gets leftBorder 100,
+        // max 0.75, scale 0.9, y offset 11.25.
+        float halfWindow = 0.5f * mDistance * FocusRange;
         float rect_x = mParent.anchoredPosition.x - 0.5f * mDistance;//rect的x
-        float leftBorder = 0.5f * mDistance - mContect.anchoredPosition.x;//滑动到左界限的距离
-        float rightBorder = -0.5f * mDistance - mContect.anchoredPosition.x;//滑动到右界限的距离
-
-        // Outside the window the cell stays at the resting size 0.6 with no lift.
+        float leftBorder = halfWindow - mContect.anchoredPosition.x;//滑动到左界限的距离
+        float rightBorder = -halfWindow - mContect.anchoredPosition.x;//滑动到右界限的距离
+
+        // Outside the window the cell stays at restingScale with no lift.
         if (rect_x >= leftBorder || rect_x <= rightBorder)
         {
-            rect.localScale = new Vector3(defaultScale, defaultScale);
-            rect.anchoredPosition = Vector2.zero;
+            ApplyPose(0f);
             return;
         }
 
@@ -77,11 +110,54 @@
             max = (rect_x - rightBorder) / (origin - rightBorder);
         }
 
-        // max is 1 at the centre and 0 at either border, so the scale runs 0.6..1 and the lift
-        // runs 0..15.
-        float scale = defaultScale + max * (1 - defaultScale);
+        // max is 1 at the centre and 0 at either border; with the default settings the scale
+        // runs 0.6..1 and the lift runs 0..15.
+        ApplyPose(max);
+    }
+
+    private float FocusRange
+    {
+        get { return Mathf.Max(minFocusRange, focusRangeInSlots); }
+    }
+
+    /// <summary>
+    /// Sets scale and lift for a focus from 0 (at a border or outside) to 1 (centred). focusCurve,
+    /// when it has keys, shapes only the values strictly between the two ends.
+    /// </summary>
+    private void ApplyPose(float focus)
+    {
+        float weight = Mathf.Clamp01(focus);
+        if (weight > 0f && weight < 1f && focusCurve != null && focusCurve.length > 0)
+        {
+            weight = Mathf.Clamp01(focusCurve.Evaluate(weight));
+        }
+
+        float scale = restingScale + weight * (focusedScale - restingScale);
         rect.localScale = new Vector3(scale, scale);
-        rect.anchoredPosition = new Vector2(0, max * maxYOffset);
+        rect.anchoredPosition = new Vector2(0, weight * maxYOffset);
+    }
+
+    /// <summary>
+    /// Pose before any scrolling: index 0 is centred, the other cells rest.
+    /// </summary>
+    private void ApplyStartPose()
+    {
+        if (mIndex == 0)
+        {
+            rect.localScale = new Vector3(focusedScale, focusedScale, 1f);
+            rect.anchoredPosition = new Vector2(0, maxYOffset);
+        }
+        else
+        {
+            ApplyPose(0f);
+        }
+    }
+
+    private void OnValidate()
+    {
+        focusRangeInSlots = Mathf.Max(minFocusRange, focusRangeInSlots);
+        restingScale = Mathf.Max(0f, restingScale);
+        focusedScale = Mathf.Max(0f, focusedScale);
     }
 
     private void OnEnable()
@@ -93,18 +169,9 @@
 
         UpdateProcess();
 
-        // Index 0 starts in the centred pose (scale 1, raised 15); the other cells start at the
-        // resting pose.
-        if (mIndex == 0)
-        {
-            rect.localScale = Vector3.one;
-            rect.anchoredPosition = new Vector2(0, maxYOffset);
-        }
-        else
-        {
-            rect.localScale = new Vector3(defaultScale, defaultScale);
-            rect.anchoredPosition = Vector2.zero;
-        }
+        // Index 0 starts in the centred pose (focusedScale, raised maxYOffset); the other cells
+        // start at the resting pose.
+        ApplyStartPose();
     }
 
     private void OnDestroy()
@@ -133,16 +200,7 @@
 
         iconImage.sprite = Common.Singleton<Client.GameMain.GameManager>.singleton.LoadSprite(mData.IconPath);
 
-        if (index == 0)
-        {
-            rect.localScale = Vector3.one;
-            rect.anchoredPosition = new Vector2(0, maxYOffset);
-        }
-        else
-        {
-            rect.localScale = new Vector3(defaultScale, defaultScale);
-            rect.anchoredPosition = Vector2.zero;
-        }
+        ApplyStartPose();
 
         name = "Item" + index;
         gameObject.SetActive(true);
